When billing goods receipt notes on a new purchase invoice, every search throws away the notes already picked. A user who needs notes from two different searches cannot put them on one invoice, and even a search that fails clears the selection.

Notes picked in one search should stay picked through later ones, count in the header total and be saved with the invoice. A picked note that turns up again should appear selected, so it can be dropped. The window title should say how many picked notes are not in the current list. Editing existing invoices stays as it is.

The only record of what the user has picked is the grid's own selection. The search puts a fresh table into `dataGrid.DataSource` and then calls `ClearSelection`, and both the header total and the save loop read nothing but `dataGrid.SelectedRows`. So a pick lives at most as long as the list it was made in. Searching by movement code is the way to narrow the list, and narrowing it is what destroys the earlier work.

Take two pending notes, A with a total of 120 and B with a total of 80, whose codes do not match the same search text. Today I search for A and select it, and the header shows 120. I then search for B: the list is replaced, nothing is selected, and the selection handler brings the total down to 0. Selecting B gives 80, and saving sends only B. With the new behaviour the total is still 120 after the second search, becomes 200 once B is selected, and saving sends B and A.

There is a second, smaller loss in the same method. `ClearSelection` runs whether or not the query returned a table, so when `dt` is null the user gets the warning, the old list stays on screen, and its selection goes anyway. With A selected, a failed search takes the total from 120 to 0 although A is still in the list. I return right after the warning instead, so list, selection and total stay as they were.

For the main problem I keep a small dictionary from note code to note total, holding only the picked notes that are not in the current list. The grid selection stays the authority for everything it displays. The alternative is one dictionary of all picks, kept in step on every selection change, but binding a table makes the grid change its selection by itself, and I would need a flag to tell those events from the user's clicks. By moving notes in and out of the dictionary only when a search succeeds, I avoid that flag altogether.

Another option is to append the earlier picks to the new results so that they all remain selected rows. Saving would then need no change, but the list would contain notes that do not match the search, and an ordinary click on a new row would deselect every one of them, since a grid with multiple selection normally behaves that way. Losing picks on the first click after a search is nearly the same complaint again, so I prefer to hold them apart from the grid.

On a successful search I copy the out-of-view notes, add the currently selected rows with their code and total, bind the table and clear whatever the grid selected on its own. Then I go through the new rows: if a row's code can be removed from the copy, it was picked before, so I select it. What is left over is precisely the set not in the new list. This also makes undoing possible, because searching for A again shows it selected and deselecting it drops it. Its total is then read from the fresh row and not from the remembered value. The selection handler fires several times meanwhile with intermediate sums, so I compute the total once more at the end.

Notes that count but are not displayed need a sign, otherwise a header total of 120 above a list with nothing selected looks like a mistake. I remember the window title on load and append the number of out-of-view picks when there are any. When there are none the title is exactly the original one, so someone who searches once and saves sees no difference. I take the title in the load handler, before the first search, because only a search changes it.

Saving has to gather both sources. I add the selected rows first, in the order the grid gives them, and then the remembered codes, so an invoice built from one search sends the same list as today. The check for zero notes comes after both loops, which means an invoice whose picks are all out of view can be saved, while one with no picks still gets the validation message. The two sources cannot overlap, because a remembered note is by construction absent from the grid. This relies on the pending list having one row per code, which is probably so but should be confirmed in the query.

Existing invoices are unaffected: their search button is disabled on load, the selection handler still returns early when `idFactura` is not 0, and the save branch that collects notes is only for new ones. The menus open the form with 0 and the document search passes an existing id, and the constructor keeps its signature. One thing to check is a remembered note that someone else bills in the meantime; a selected row can already go stale in the same way, and the business layer probably has to reject it on save.

A test should select A, search for B, and assert a total of 120 and a count of 1 in the title, then select B and assert 200 and both codes on save. A further case searches for A again, expects it selected, deselects it and expects its amount to go. One more makes the query fail and checks that the selection survives, and another confirms that a first search still starts with nothing selected.

@@ -1,7 +1,9 @@
 /*
  * Creates or edits a purchase invoice that covers goods receipt notes. For a new invoice the user
- * searches pending notes, and the total of the selected rows is copied into the header as the
- * selection changes. Saving then sends the codes of the selected notes. For an existing invoice
+ * searches pending notes, and the total of the chosen notes is copied into the header as the
+ * selection changes. Notes chosen in one search stay chosen when a later search replaces the
+ * list, and the window title counts those that are not in the current list. Saving then sends
+ * the codes of all the chosen notes. For an existing invoice
  * the header is loaded and search is disabled. The notes already on the invoice are only
  * displayed, and saving sends an empty note list with the new flag set to false.
  */
@@ -19,6 +21,10 @@
     public partial class FormFactNI : FormMasterForm
     {
         private int idFactura;
+        private string titulo;
+        // Notes chosen in earlier searches that are not in the current list: code and total.
+        // The chosen notes that are in the list are the selected rows of the grid.
+        private Dictionary<string, double> notasFueraDeLista = new Dictionary<string, double>();
 
         public FormFactNI(int pIdFactura)
         {
@@ -28,6 +34,7 @@
 
         private void FormFactNI_Load(object sender, EventArgs e)
         {
+            titulo = Text;
             if (idFactura == 0)
             {
                 Buscar();
@@ -47,10 +54,25 @@
         {
             var entrada = new BlEntrada { CodigoMovimiento = textBuscar.Text };
             DataTable dt = entrada.FillNotasIngresoPendFact();
-            if (!MensajesBox.MensajeAdvertencia(dt == null, "Error al obtener las notas de ingreso: " + entrada.MessageErrorConnection))
-                dataGrid.DataSource = dt;
-            // Starts with nothing selected, so the user picks the notes to bill.
+            // A failed search leaves the list and the chosen notes as they were.
+            if (MensajesBox.MensajeAdvertencia(dt == null, "Error al obtener las notas de ingreso: " + entrada.MessageErrorConnection))
+                return;
+            var elegidas = new Dictionary<string, double>(notasFueraDeLista);
+            foreach (DataGridViewRow fila in dataGrid.SelectedRows)
+                elegidas[CodigoDe(fila)] = TotalDe(fila);
+            dataGrid.DataSource = dt;
+            // Only the notes that the user has already chosen start selected.
             dataGrid.ClearSelection();
+            foreach (DataGridViewRow fila in dataGrid.Rows)
+            {
+                // What is not removed here is chosen but absent from the new list.
+                if (elegidas.Remove(CodigoDe(fila)))
+                    fila.Selected = true;
+            }
+            notasFueraDeLista = elegidas;
+            Text = elegidas.Count == 0 ? titulo : titulo + " - Notas elegidas fuera de la lista: " + elegidas.Count;
+            // The selection events above ran before the set was complete.
+            ActualizarTotal();
         }
 
         private void btnBuscar_Click(object sender, EventArgs e)
@@ -63,10 +85,27 @@
             // In edit mode the loaded header total is kept and not recomputed.
             if (idFactura != 0)
                 return;
+            ActualizarTotal();
+        }
+
+        private void ActualizarTotal()
+        {
             double total = 0;
             foreach (DataGridViewRow fila in dataGrid.SelectedRows)
-                total += Convert.ToDouble(fila.Cells["Total"].Value);
+                total += TotalDe(fila);
+            foreach (double totalNota in notasFueraDeLista.Values)
+                total += totalNota;
             cabecera.Total = total;
+        }
+
+        private static string CodigoDe(DataGridViewRow fila)
+        {
+            return fila.Cells["CodigoMovimiento"].Value + "";
+        }
+
+        private static double TotalDe(DataGridViewRow fila)
+        {
+            return Convert.ToDouble(fila.Cells["Total"].Value);
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
@@ -76,9 +115,12 @@
             var notas = new List<BlMovimiento>();
             if (idFactura == 0)
             {
-                // Only new invoices collect notes, and at least one must be selected.
+                // Only new invoices collect notes, and at least one must be chosen, in the
+                // current list or in an earlier search.
                 foreach (DataGridViewRow fila in dataGrid.SelectedRows)
-                    notas.Add(new BlMovimiento { CodigoMovimiento = fila.Cells["CodigoMovimiento"].Value + "" });
+                    notas.Add(new BlMovimiento { CodigoMovimiento = CodigoDe(fila) });
+                foreach (string codigo in notasFueraDeLista.Keys)
+                    notas.Add(new BlMovimiento { CodigoMovimiento = codigo });
                 if (MensajesBox.MensajeValidacion(notas.Count == 0, "Seleccione las notas de ingreso a facturar"))
                     return;
             }
